A measurement group gives no sign when its channels change. Only the code that adds, removes or clears channels learns the outcome, through the returned bool, so a view or recorder watching the same group has to compare the channel list again and again.

Let interested code hear about every change to a group's channels, including when the group is disposed, and learn exactly which channels came in or went out. It should hear only after the change is complete, once per change, and never when nothing changed. Existing callers keep their current results.

The group keeps its channels in one list, `_channels`, and changes it in four places: it adds one channel, removes one, clears all of them, or disposes them all and starts a fresh list. The first three answer with a bool, and that bool goes only to whoever makes the call. Dispose says nothing at all.

That is enough while one piece of code both changes the group and cares about it. It stops being enough as soon as a second party holds the same group. A chart or a channel list on screen cannot know that a channel has gone unless the code that removed it remembers to say so, and the alternative is to keep comparing the list with an earlier copy.

The group is the right place to solve this, because every change to the list passes through it. If callers had to announce changes themselves, each new caller would be another chance to forget. An event raised at the four places where `_channels` changes gives one rule: if the contents changed, subscribers hear of it.

I considered turning the list into an `ObservableCollection`. It would give notifications almost for free, but its clear operation reports only a reset, not the items that were lost, and a listener needs exactly those items to let go of them. Dispose also assigns a new collection, so a subscriber to the old one would fall silent just when the group carries on. An event on the group itself survives that replacement.

So I add `ChannelsChanged` to the class, with an argument type that carries `AddedChannels` and `RemovedChannels`. A change goes one way only, so one of the two is always empty, and a listener can handle both without a switch on some action code. The constructor of the argument type is private, and `ForAdded` and `ForRemoved` are the only ways to build one, which keeps that promise true.

The argument type copies the sequence it receives into an array. This matters most when clearing: `_channels.Clear()` empties the list in place, so arguments that merely pointed at the list would arrive with nothing in them. Building the arguments first and clearing afterwards keeps the names of what left. I keep the in-place clear rather than assigning a new list, because code that already holds a reference to that list should go on seeing it emptied.

Order is the next decision. The event is raised after the list has changed, never before. When a channel is added, its `GroupName` and `GroupType` are already set and it is already in the list by the time a handler runs, so a handler that reads the group sees the finished state. A notice sent beforehand would invite handlers to act on a change that has not happened yet.

Take a group holding "Mic 1" and "Mic 2" that is cleared. Today the count is 2, the list is emptied, the call returns true, and nobody else is told. With the event, the call still empties the list and returns true, but subscribers get one notice whose `RemovedChannels` holds "Mic 1" and "Mic 2" and whose `AddedChannels` is empty. Clearing the same group again finds a count of 0, returns false as it does now, and raises nothing.

Adding behaves the same way. A channel called "Mic 3" that passes the existing checks goes into the list, subscribers get one notice with that single channel in `AddedChannels`, and the call returns true. A channel that is turned away never reaches the raising line, because it sits inside the accepted branch. The same holds for removal: if the channel is null or not in the list, the branch is skipped and no event follows.

Dispose needs more care. It first disposes every channel and only then swaps in an empty list, and I keep that order so that a failing handler cannot stop channels from being released. The cost is that the removed channels are already disposed when handlers see them. The comment on the event says so: a handler should use them to drop its own references, not to read measurements from them.

Dispose has no check for an empty group, so it needs one of its own before raising. Without it, a second Dispose would announce a change that removed nothing, which breaks the rule that silence means no change. The list is still replaced in either case. I leave subscriptions in place after Dispose, because the header comment says the group can still be used afterwards, and a subscriber would expect to hear about channels added later.

Handlers run synchronously on the thread that makes the change, as ordinary .NET events do. An exception from a handler therefore reaches the caller of the add, remove, clear or dispose, although the list is already in its new state by then. I do not swallow such exceptions, since hiding a fault in a listener would make it harder to find. Code that changes groups from a background thread probably needs its handlers to move over to the UI thread themselves.

For existing callers nothing needs to change. The constructor keeps its single `groupName` parameter, so the message manager that returns `new MeasurementGroup(name)` and the module that binds `IMeasurementGroup` to this class in transient scope both go on working. The event lives on the class and not on `IMeasurementGroup`, so code holding only the interface has to cast to subscribe. Widening the interface would affect any other implementation, and that is a separate decision.

A test should subscribe a handler that records its arguments and then check each path: one notice per accepted add, per successful remove and per non-empty clear, with the right channels on the right side. It should also check that rejected adds, failed removes, an empty clear and a second Dispose stay silent. Two further checks are worth having: that the list already shows the result while the handler runs, and that recorded arguments still hold their channels after the group has been cleared.

@@ -3,7 +3,8 @@
  * smoothing selections that both start at oneDivThird. Adding, removing, clearing and finding
  * channels all work on the one list, keyed by each channel's DisplayName, and report success as a
  * bool rather than throwing. Dispose disposes every held channel and leaves an empty list, so the
- * group can still be used afterwards.
+ * group can still be used afterwards. Each change to the list is announced through
+ * ChannelsChanged once it is complete, together with the channels that came in or went out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,57 @@
 
 namespace Measurement
 {
+    /// <summary>
+    /// Describes one completed change to the channels of a group. A change either adds channels or
+    /// removes them, so one of the two sequences is always empty.
+    /// </summary>
+    public class GroupChannelsChangedEventArgs : EventArgs
+    {
+        #region fields
+
+        private readonly IMeasurementParam[] _addedChannels;
+        private readonly IMeasurementParam[] _removedChannels;
+
+        #endregion
+
+        #region Constructors
+
+        // Both sequences are copied, because the group goes on changing its own list afterwards.
+        private GroupChannelsChangedEventArgs(
+            IEnumerable<IMeasurementParam> addedChannels,
+            IEnumerable<IMeasurementParam> removedChannels)
+        {
+            _addedChannels = addedChannels.ToArray();
+            _removedChannels = removedChannels.ToArray();
+        }
+
+        public static GroupChannelsChangedEventArgs ForAdded(IEnumerable<IMeasurementParam> channels)
+        {
+            return new GroupChannelsChangedEventArgs(channels, Enumerable.Empty<IMeasurementParam>());
+        }
+
+        public static GroupChannelsChangedEventArgs ForRemoved(IEnumerable<IMeasurementParam> channels)
+        {
+            return new GroupChannelsChangedEventArgs(Enumerable.Empty<IMeasurementParam>(), channels);
+        }
+
+        #endregion
+
+        #region properties
+
+        public IEnumerable<IMeasurementParam> AddedChannels
+        {
+            get { return _addedChannels; }
+        }
+
+        public IEnumerable<IMeasurementParam> RemovedChannels
+        {
+            get { return _removedChannels; }
+        }
+
+        #endregion
+    }
+
     public class MeasurementGroup : IMeasurementGroup, IDisposable
     {
         #region fields
@@ -25,6 +77,27 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised once for each change to the held channels, after the change is complete, so
+        /// Channels already shows the result. Calls that change nothing do not raise it.
+        /// When the change comes from Dispose, the removed channels are already disposed and
+        /// should only be used to drop references to them.
+        /// </summary>
+        public event EventHandler<GroupChannelsChangedEventArgs> ChannelsChanged;
+
+        protected virtual void OnChannelsChanged(GroupChannelsChangedEventArgs change)
+        {
+            EventHandler<GroupChannelsChangedEventArgs> handler = ChannelsChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
+        #endregion
+
         #region Constractors
 
         public MeasurementGroup(string groupName)
@@ -45,7 +118,15 @@
             {
                 item.Dispose();
             }
+
+            GroupChannelsChangedEventArgs change = GroupChannelsChangedEventArgs.ForRemoved(_channels);
             _channels = new List<IMeasurementParam>();
+
+            // Disposing an empty group changes nothing, so it stays silent.
+            if (change.RemovedChannels.Any())
+            {
+                OnChannelsChanged(change);
+            }
         }
 
         #endregion
@@ -96,6 +177,7 @@
                 newChannel.GroupName = Name;
                 newChannel.GroupType = GroupType;
                 _channels.Add(newChannel);
+                OnChannelsChanged(GroupChannelsChangedEventArgs.ForAdded(new[] { newChannel }));
                 return true;
             }
             return false;
@@ -120,6 +202,7 @@
             if (channelToBeRemoved != null && _channels.Contains(channelToBeRemoved))
             {
                 _channels.Remove(channelToBeRemoved);
+                OnChannelsChanged(GroupChannelsChangedEventArgs.ForRemoved(new[] { channelToBeRemoved }));
                 return true;
             }
             return false;
@@ -133,7 +216,10 @@
         {
             if (_channels != null && _channels.Count > 0)
             {
+                // Built before clearing, while the list still holds the channels to report.
+                GroupChannelsChangedEventArgs change = GroupChannelsChangedEventArgs.ForRemoved(_channels);
                 _channels.Clear();
+                OnChannelsChanged(change);
                 return true;
             }
             return false;
